Folding a detail row into its C200001 summary row is spelled out over and over in Calculate. The period is cleared in two places, the start and end dates follow two long mirrored blocks, and the later-entry totals and the match count are repeated case by case. A change to one copy can easily miss another, and a slip in one column name is hard to spot. Each rule should be stated once, so the period and total handling can be read and changed safely. Every summary value must come out exactly as it does today.

What I have in front of me is one long method in which a few small rules are written out many times. The rules themselves are sound as far as I can tell, so this is a rewrite of how they are expressed and not of what they produce. The measure of success is that every column of a summary row ends with the value it gets now.

The period is the worst case. A summary row holds a start in C911, C11, C12 and C13 and an end in C914, C14, C15 and C16. A detail row holds its start in C32, C15, C16 and C17 and its end in C33, C18, C19 and C20. The same names mean different things on the two sides: C15 is the start year on a detail but the end month on a summary. With all of this typed out as literals in each branch, a wrong number would compile and would look plausible on review.

The start block and the end block have the same shape. Each converts the detail's date and tests it against DateTime.MinValue and against both ends of the fiscal year. If the test fails, it writes the fiscal-year bound. Otherwise it converts the date already stored, and copies the detail's four columns if nothing valid is stored or if the detail's date is better. That copy is itself written twice in each block, once for the MinValue case and once for the comparison, with identical bodies.

The only real differences between the two blocks are the column names, which bound serves as the fallback, and the direction of the comparison. The start is replaced when the stored date is later than the detail's, the end when the stored date is earlier. Those are parameters, so one routine can serve both. I pass the columns as arrays in a fixed order of gengou, year, month and day, and a flag that says whether the latest date wins.

The range test needs care when the two are joined. The start block asks whether the date is before jigyonenFrom and then whether it is after jigyonenTo; the end block asks the same two questions in the opposite order. Both are strict, so a date equal to either bound is in range today and has to stay in range. Since the questions are joined by a plain or and have no side effects, the order does not matter, and I can use strict comparisons against a lower and an upper bound for both.

The fallback also has to stay asymmetric in its result. A detail start that falls after the end of the fiscal year is not moved to the year end; it becomes the fiscal-year start. Likewise an end before the start of the year becomes the fiscal-year end. That may look odd, but it is what the present conditions do, so the routine receives one fallback per call and does not clamp to the nearest bound.

Take a fiscal year from year 5, month 4, day 1 to year 6, month 3, day 31, and three details for one summary that start on 5/7/1, 5/5/10 and 5/2/1. Assuming the conversion reads these as ordinary dates, the present code stores 5/7/1 because the cleared start converts to MinValue, then replaces it with 5/5/10 because that is earlier, then writes 5/4/1 because the third date is before the year. Under the shared routine the first call finds MinValue stored and copies, the second finds the stored date greater and copies, and the third takes the fallback. The start is again 5/4/1.

For the end, suppose the first two details finish on 5/9/30 and 5/12/31. Today the first is stored over the empty end and the second replaces it because the stored date is earlier. With the flag set for the latest date, the routine makes the same two choices and leaves 5/12/31. If the details came in the other order, 5/12/31 would be stored first and 5/9/30 would fail the comparison, now as before.

Clearing the period is the other half of the same concern. The reset of existing rows and the branch for a detail whose C12 is 0 both set C10 to 0 and blank the eight date columns. The two differ only in what surrounds them: the reset sets C9 and C17 to 0, the branch sets both to 1. I therefore share only the nine common assignments and leave C9 and C17 where they are, because folding the flags in would need a parameter that hides a meaningful difference.

The amounts have a milder form of the problem. From the second detail on, every case adds the detail's C7 to C19 and its C8 to C55, and all four cases end by raising C6 by one. I move the two additions into one helper and raise C6 once, directly after the switch. The switch picks its case before C6 changes, and no case reads C6 other than to increment it, so the later position makes no difference to which case runs.

With detail amounts of 100, 200 and 300 in C7, today C18 becomes 100, C19 becomes 200 and then 500, C7 on the summary ends as その他, and C6 goes 1, 2, 3. Afterwards the first detail still only sets C18, the second and third go through the helper, and the increment after the switch yields the same 1, 2, 3. The first case keeps its direct int casts, since swapping them for Convert.ToDecimal would change which column types are accepted. Its remark about the later conversions has to point at their new place, though.

I considered moving the whole per-detail merge into a class of its own that would hold the summary row and its running state. That would make for a tidier loop, but the row is already the state, and the values would then have to be written back at some point, which alters when each column is set. Small private static helpers that work on the DataRow keep the writes in the same order and within the same BeginEdit and EndEdit pair. The start is still fully merged before the end date is read.

The fiscal-year bounds are needed in two forms: as DateTime for comparing and as four separate values for writing. I keep the existing locals and put the four values of each bound in an object array next to the dates. Converting a DateTime back into its parts would need an inverse of ConvertToDateTime, and I would have to check that it returns the very values the form supplied. The class summary also says that all work happens inside Calculate, so it needs to mention the helpers.

A test should pin the results and not the structure. For the period it should cover a start and an end exactly on each bound, dates outside on both sides, an unconvertible date, and both orders of two valid dates. It should include a detail with C12 equal to 0 arriving after a valid one, where the dates go blank, C10 returns to 0 and C17 is 1. For the totals, one, two, three and four details on the same summary exercise every case of the switch. Running Calculate twice on the same tables would confirm that the shared clearing leaves nothing behind.

@@ -16,8 +16,8 @@
 namespace Hand.Fendevio.Hojin37
 {
     /// <summary>
-    /// Implements ICalculate for the form named by FormName; all work happens inside Calculate on
-    /// the tables held by the DataManager.
+    /// Implements ICalculate for the form named by FormName; Calculate works on the tables held by
+    /// the DataManager, with private helpers for the period dates and the running totals.
     /// </summary>
     public class BusinessSummaryCalculator2 : ICalculate
     {
@@ -54,6 +54,9 @@
                 // range is replaced by the matching bound.
                 DateTime jigyonenFrom = HojinUtility.ConvertToDateTime(fromGengou, fromyy, frommm, fromdd);
                 DateTime jigyonenTo = HojinUtility.ConvertToDateTime(toGengou, toyy, tomm, todd);
+                // The same bounds as the separate values that are written to a summary row.
+                object[] fromParts = { fromGengou, fromyy, frommm, fromdd };
+                object[] toParts = { toGengou, toyy, tomm, todd };
 
                 #region 2.①：[C200001]行を全てクリアする
                 // [C1]に同名にした摘要があるための対応、高速化のため、ディクショナリ作成
@@ -96,15 +99,7 @@
                     row["C55"] = 0;
                     row["C6"] = 0;
                     row["C9"] = 0;
-                    row["C10"] = 0;
-                    row["C911"] = "";
-                    row["C11"] = 0;
-                    row["C12"] = 0;
-                    row["C13"] = 0;
-                    row["C914"] = "";
-                    row["C14"] = 0;
-                    row["C15"] = 0;
-                    row["C16"] = 0;
+                    ClearPeriod(row);
                     row["C17"] = 0;
                     row.EndEdit();
                 }
@@ -169,21 +164,18 @@
                             row["C5"] = idx;
                             row["C46"] = rowsJIGYO1[i]["C1"];
                             row["C48"] = rowsJIGYO1[i]["C6"];
-                            // Unlike the Convert.ToDecimal calls in later cases, this unboxing
+                            // Unlike the Convert.ToDecimal calls in AddToOther, this unboxing
                             // cast throws InvalidCastException if the column holds any type other
                             // than Int32.
                             row["C18"] = (int)rowsJIGYO1[i]["C7"];
                             row["C54"] = (int)rowsJIGYO1[i]["C8"];
-                            row["C6"] = Convert.ToInt32(row["C6"]) + 1;
                             break;
                         // The second detail's text and code go into C7/C8 and its amounts start
                         // the C19/C55 totals, which were zeroed above.
                         case 1:
                             row["C7"] = rowsJIGYO1[i]["C1"];
                             row["C8"] = rowsJIGYO1[i]["C6"];
-                            row["C19"] = (decimal)row["C19"] + Convert.ToDecimal(rowsJIGYO1[i]["C7"]);
-                            row["C55"] = (decimal)row["C55"] + Convert.ToDecimal(rowsJIGYO1[i]["C8"]);
-                            row["C6"] = Convert.ToInt32(row["C6"]) + 1;
+                            AddToOther(row, rowsJIGYO1[i]);
                             break;
                         // From the third detail on, the second entry's text is replaced by the
                         // "other" label and its code is blanked, while the amounts keep adding up.
@@ -191,16 +183,14 @@
                             // 3件目以降は「その他」として合計する
                             row["C7"] = "その他";
                             row["C8"] = "";
-                            row["C19"] = (decimal)row["C19"] + Convert.ToDecimal(rowsJIGYO1[i]["C7"]);
-                            row["C55"] = (decimal)row["C55"] + Convert.ToDecimal(rowsJIGYO1[i]["C8"]);
-                            row["C6"] = Convert.ToInt32(row["C6"]) + 1;
+                            AddToOther(row, rowsJIGYO1[i]);
                             break;
                         default:
-                            row["C19"] = (decimal)row["C19"] + Convert.ToDecimal(rowsJIGYO1[i]["C7"]);
-                            row["C55"] = (decimal)row["C55"] + Convert.ToDecimal(rowsJIGYO1[i]["C8"]);
-                            row["C6"] = Convert.ToInt32(row["C6"]) + 1;
+                            AddToOther(row, rowsJIGYO1[i]);
                             break;
                     }
+                    // Every case has merged exactly one detail.
+                    row["C6"] = Convert.ToInt32(row["C6"]) + 1;
 
                     // Once C9 is 1 the dates and C10 stop updating for this row, even if more
                     // details follow.
@@ -213,90 +203,19 @@
                             if ((byte)rowsJIGYO1[i]["C12"] == 0)
                             {
                                 row["C9"] = 1;
-                                row["C10"] = 0;
-                                row["C911"] = "";
-                                row["C11"] = 0;
-                                row["C12"] = 0;
-                                row["C13"] = 0;
-                                row["C914"] = "";
-                                row["C14"] = 0;
-                                row["C15"] = 0;
-                                row["C16"] = 0;
+                                ClearPeriod(row);
                                 row["C17"] = 1;
                             }
                             else
                             {
                                 // 必須データが来ない場合があるため、ここは間違っても例外が起こらないよう十分に考慮
-                                DateTime dtFrom = HojinUtility.ConvertToDateTime(
-                                    rowsJIGYO1[i]["C32"].ToString(),
-                                    (int)rowsJIGYO1[i]["C15"], (int)rowsJIGYO1[i]["C16"], (int)rowsJIGYO1[i]["C17"]);
-                                // DateTime.MinValue is treated as a date that failed to convert.
-                                // Such a date, or one outside the fiscal year, makes the row start
-                                // at the fiscal-year start.
-                                if (dtFrom == DateTime.MinValue ||
-                                    dtFrom.CompareTo(jigyonenFrom) < 0 ||
-                                    dtFrom.CompareTo(jigyonenTo) > 0)
-                                {
-                                    row["C911"] = fromGengou;
-                                    row["C11"] = fromyy;
-                                    row["C12"] = frommm;
-                                    row["C13"] = fromdd;
-                                }
-                                else
-                                {
-                                    // Keeps the earliest valid start. An empty stored start
-                                    // converts to MinValue and is replaced outright; otherwise the
-                                    // detail's date replaces it only if it is earlier.
-                                    DateTime dt1From = HojinUtility.ConvertToDateTime(
-                                        row["C911"].ToString(), (int)row["C11"], (int)row["C12"], (int)row["C13"]);
-                                    if (dt1From == DateTime.MinValue)
-                                    {
-                                        row["C911"] = rowsJIGYO1[i]["C32"];
-                                        row["C11"] = rowsJIGYO1[i]["C15"];
-                                        row["C12"] = rowsJIGYO1[i]["C16"];
-                                        row["C13"] = rowsJIGYO1[i]["C17"];
-                                    }
-                                    else if (dt1From.CompareTo(dtFrom) > 0)
-                                    {
-                                        row["C911"] = rowsJIGYO1[i]["C32"];
-                                        row["C11"] = rowsJIGYO1[i]["C15"];
-                                        row["C12"] = rowsJIGYO1[i]["C16"];
-                                        row["C13"] = rowsJIGYO1[i]["C17"];
-                                    }
-                                }
-                                DateTime dtTo = HojinUtility.ConvertToDateTime(
-                                    rowsJIGYO1[i]["C33"].ToString(),
-                                    (int)rowsJIGYO1[i]["C18"], (int)rowsJIGYO1[i]["C19"], (int)rowsJIGYO1[i]["C20"]);
-                                // Works like the start date but keeps the latest end, falling back
-                                // to the fiscal-year end when the date is invalid or out of range.
-                                if (dtTo == DateTime.MinValue ||
-                                    dtTo.CompareTo(jigyonenTo) > 0 ||
-                                    dtTo.CompareTo(jigyonenFrom) < 0)
-                                {
-                                    row["C914"] = toGengou;
-                                    row["C14"] = toyy;
-                                    row["C15"] = tomm;
-                                    row["C16"] = todd;
-                                }
-                                else
-                                {
-                                    DateTime dt1To = HojinUtility.ConvertToDateTime(
-                                        row["C914"].ToString(), (int)row["C14"], (int)row["C15"], (int)row["C16"]);
-                                    if (dt1To == DateTime.MinValue)
-                                    {
-                                        row["C914"] = rowsJIGYO1[i]["C33"];
-                                        row["C14"] = rowsJIGYO1[i]["C18"];
-                                        row["C15"] = rowsJIGYO1[i]["C19"];
-                                        row["C16"] = rowsJIGYO1[i]["C20"];
-                                    }
-                                    else if (dt1To.CompareTo(dtTo) < 0)
-                                    {
-                                        row["C914"] = rowsJIGYO1[i]["C33"];
-                                        row["C14"] = rowsJIGYO1[i]["C18"];
-                                        row["C15"] = rowsJIGYO1[i]["C19"];
-                                        row["C16"] = rowsJIGYO1[i]["C20"];
-                                    }
-                                }
+                                // The start keeps the earliest valid date and falls back to the
+                                // fiscal-year start; the end keeps the latest valid date and falls
+                                // back to the fiscal-year end.
+                                MergeDate(row, SummaryFromColumns, rowsJIGYO1[i], DetailFromColumns,
+                                    jigyonenFrom, jigyonenTo, fromParts, false);
+                                MergeDate(row, SummaryToColumns, rowsJIGYO1[i], DetailToColumns,
+                                    jigyonenFrom, jigyonenTo, toParts, true);
                                 // C10 totals C26 across the details, but only until C9 becomes 1.
                                 // The C26 column must hold decimal values for this cast.
                                 row["C10"] = (decimal)row["C10"] + (decimal)rowsJIGYO1[i]["C26"];
@@ -367,5 +286,65 @@
 
         }
         #endregion
+
+        #region 期間と合計の集計
+        // Columns that hold one date, always in the order gengou, year, month, day. The summary
+        // columns belong to C200001 and the detail columns to CJIGYO1.
+        private static readonly string[] SummaryFromColumns = { "C911", "C11", "C12", "C13" };
+        private static readonly string[] SummaryToColumns = { "C914", "C14", "C15", "C16" };
+        private static readonly string[] DetailFromColumns = { "C32", "C15", "C16", "C17" };
+        private static readonly string[] DetailToColumns = { "C33", "C18", "C19", "C20" };
+
+        private static DateTime ReadDate(DataRow row, string[] columns)
+        {
+            return HojinUtility.ConvertToDateTime(
+                row[columns[0]].ToString(), (int)row[columns[1]], (int)row[columns[2]], (int)row[columns[3]]);
+        }
+
+        private static void WriteDate(DataRow row, string[] columns, object[] parts)
+        {
+            for (int i = 0; i < columns.Length; i++)
+            {
+                row[columns[i]] = parts[i];
+            }
+        }
+
+        // Empties both dates of a summary row and its C10 total. C9 and C17 are left to the caller.
+        private static void ClearPeriod(DataRow row)
+        {
+            row["C10"] = 0;
+            WriteDate(row, SummaryFromColumns, new object[] { "", 0, 0, 0 });
+            WriteDate(row, SummaryToColumns, new object[] { "", 0, 0, 0 });
+        }
+
+        // Merges one date of a detail into a summary row. DateTime.MinValue is treated as a date
+        // that failed to convert; such a date, or one outside lower to upper, stores fallback.
+        // Otherwise the detail's date is stored if the row has no valid date yet, or if it is
+        // later (keepLatest) or earlier (not keepLatest) than the stored one.
+        private static void MergeDate(DataRow row, string[] columns, DataRow detail, string[] detailColumns,
+            DateTime lower, DateTime upper, object[] fallback, bool keepLatest)
+        {
+            DateTime date = ReadDate(detail, detailColumns);
+            if (date == DateTime.MinValue || date < lower || date > upper)
+            {
+                WriteDate(row, columns, fallback);
+                return;
+            }
+
+            DateTime stored = ReadDate(row, columns);
+            bool isBetter = keepLatest ? stored < date : stored > date;
+            if (stored == DateTime.MinValue || isBetter)
+            {
+                WriteDate(row, columns, Array.ConvertAll<string, object>(detailColumns, c => detail[c]));
+            }
+        }
+
+        // Adds the amounts of a second or later detail to the C19/C55 running totals.
+        private static void AddToOther(DataRow row, DataRow detail)
+        {
+            row["C19"] = (decimal)row["C19"] + Convert.ToDecimal(detail["C7"]);
+            row["C55"] = (decimal)row["C55"] + Convert.ToDecimal(detail["C8"]);
+        }
+        #endregion
     }
 }
